Loading the gacha tables accepts rows that break draws later. When a row's ItemGroupPercent lists a different number of entries than its ItemGroupIndex, when an ItemCount list doesn't match its ItemIndex list, or when a gacha points at an item group that doesn't exist or has no items, nothing complains at load time. The draw then fails with an index error far from the data. A malformed number fails with a bare parse error that names no table or row. Loading should check both tables and the links between them. It should fail once, naming every bad row and column.

Today Load does four very similar jobs: it splits a comma separated column and calls int.Parse on each piece. This happens for ItemGroupIndex and ItemGroupPercent in GachaTable, and for ItemIndex and ItemCount in GachaItemGroupTable. Each split stands alone. The only hint that the percent list belongs with the group list is a comment saying the percent list matches the group list only when both columns list the same number of entries. Nothing checks that.

The draw code shows why it matters. It loops i over m_gachaData.ItemGroupIndex.Count and reads ItemGroupPercent[i]. It then takes GACHA_ITEM_GROUP_DATA[ItemGroupIndex[i]], so the group number is used as a list position. Inside the group it picks Random.Range(0, ItemIndex.Count) and reads both ItemIndex and ItemCount at that position. A short percent list, a short count list, a group number past the end of the group list, or a group whose items were "None" all end in an ArgumentOutOfRangeException during a draw. Nothing points back at the row that caused it. A longer percent list is quietly ignored, which is wrong in a less visible way.

Parse failures have a related problem. A trailing comma such as "11,12," makes int.Parse("") throw a FormatException. It stops the load at the first bad entry and does not say which table, row or column held it.

I want Load to collect problems instead of stopping at the first one, then fail once with all of them. A maintainer fixing a spreadsheet needs the whole list, not one error per run. So Load gets a local list of problem strings. Each row gets a label made of the table name, the row position and its Index value, so messages carry the same identifiers the table editor shows.

The four repeated loops turn into one private static helper. It takes the column text, the target list, the label and the problem list. It uses int.TryParse and records a bad entry with its position and text instead of throwing. It returns the number of comma separated entries, counting bad ones too. That return value is what the length checks compare. I compare entry counts rather than the parsed list sizes so that one typo shows up as a parse problem, not also as a false length mismatch. The alternative the code suggests is to keep four inline loops and add checks beside each. That would keep the duplication, and every future column would have to copy it again.

The "None" rule and the "Count1" rule stay as they are. A GachaTable row whose ItemGroupIndex is "None" still gets empty lists, and its ItemGroupPercent is still ignored. A group row with "Count1" still gets one count of 1 per item, using the item entry count where the old code used itemIndex.Length; the two are the same number. The comment that explained reusing itemIndex for the count strings becomes false once that variable is gone, so it goes. The comment about splitting ItemGroupPercent on its own is rewritten to state the rule that is now enforced.

The cross-table checks can only run after both tables are read, so they go at the end of Load. For every group number in every gacha row, I check that it lies in the range from 0 up to but not including m_gachaItemGroupData.Count, since the draw indexes the list by position. If it does, I also check that the group has at least one item. Random.Range(0, 0) returns 0, so an empty group would fail on ItemIndex[0]. The order stays as the header describes: the first table is read fully before the second is loaded, then the links are checked. The header comment gains a sentence saying so and stating that Load throws when anything is inconsistent.

For the failure itself, I throw a single System.FormatException listing every problem, one per line. Load could already throw a FormatException on bad numbers, so a caller that loads data at startup sees the same kind of exception as before, just earlier and with useful text. I qualify the name rather than adding a using for System, which would make names like Random and Object ambiguous in Unity scripts. string.Join over problems.ToArray() needs nothing beyond what the file already imports.

Two examples. First, a GachaTable row with Index 5 at position 0, groups "1,2" and percents "80". Today Load stores groups [1,2] and percents [80] without complaint, and the first draw fails at ItemGroupPercent[1]. With the new lines, Load throws. The message contains "GachaTable row 0 (Index 5): 2 item groups but 1 percents". Second, a group row with ItemIndex "11,12," and ItemCount "Count1". Today int.Parse("") throws a contextless FormatException. With the new lines, the message names that row's ItemIndex column and reports entry 2 '' as not a number. The Count1 branch still adds three counts, so no mismatch is reported on top of it.

Rows that are already consistent give exactly the same lists as before. The test that sets ItemGroupPercent[1] to 0 on loaded data implies two percents for two groups, so it should be unaffected. Percents are not required to sum to 100, since that test relies on a gap that draws nothing. When Load throws, the lists still hold the rows parsed so far. That is no worse than the current behaviour on a parse error, and the throw is what signals that the data is unusable.

A test should pin down four things. A percent or count list of the wrong length is reported with its row. A group number equal to the group count is rejected, while one just below it is accepted. A referenced "None" group is reported. Several bad rows all appear in one exception message. It should also confirm that a consistent pair of tables loads without throwing and yields the same lists as before.

@@ -2,7 +2,9 @@
  * Loads two tables in turn. GachaTable rows become GACHA_DATA, with lists of item group indices
  * and their percents. GachaItemGroupTable rows become GACHA_ITEM_GROUP_DATA, with lists of item
  * indices and counts. Both stored lists are cleared at the start of Load, and the first table is
- * read fully before the second is loaded.
+ * read fully before the second is loaded. Load then checks that every gacha refers to an existing,
+ * non-empty item group, and throws one FormatException listing every bad entry, mismatched list
+ * length and broken reference found in either table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 		m_gachaData.Clear();
 		m_gachaItemGroupData.Clear();
 		
+		List<string> problems = new List<string>();
+		
 		GachaTable gachaTable = Resources.Load<GachaTable>(ResourcePath.PATH_RESOURCE_TABLE + "GachaTable");
 		
 		int cnt = gachaTable.param.Count;
@@ -43,23 +47,19 @@
 		{
 			GACHA_DATA data = new GACHA_DATA();
 			data.Index = gachaTable.param[i].Index;
+			string where = "GachaTable row " + i + " (Index " + gachaTable.param[i].Index + ")";
 			
 			if(!gachaTable.param[i].ItemGroupIndex.Equals("None"))
 			{
-				string[] value = gachaTable.param[i].ItemGroupIndex.Split(',');
+				int groupCount = ParseIntColumn(gachaTable.param[i].ItemGroupIndex, data.ItemGroupIndex, where + " ItemGroupIndex", problems);
 				
-				for(int p = 0; p < value.Length; p++)
+				// ItemGroupPercent is split on its own, so both columns must list the same number of
+				// entries; a draw reads one percent per item group.
+				int percentCount = ParseIntColumn(gachaTable.param[i].ItemGroupPercent, data.ItemGroupPercent, where + " ItemGroupPercent", problems);
+				
+				if(percentCount != groupCount)
 				{
-					data.ItemGroupIndex.Add(int.Parse(value[p]));
-				}
-				
-				// ItemGroupPercent is split on its own, so its length matches ItemGroupIndex only
-				// when both columns list the same number of entries.
-				value = gachaTable.param[i].ItemGroupPercent.Split(',');
-				
-				for(int p = 0; p < value.Length; p++)
-				{
-					data.ItemGroupPercent.Add(int.Parse(value[p]));
+					problems.Add(where + ": " + groupCount + " item groups but " + percentCount + " percents");
 				}
 			}
 			
@@ -74,35 +74,80 @@
 		{
 			GACHA_ITEM_GROUP_DATA data = new GACHA_ITEM_GROUP_DATA();	
 			data.Index = itemTable.param[i].Index;
+			string where = "GachaItemGroupTable row " + i + " (Index " + itemTable.param[i].Index + ")";
 			
 			if(!itemTable.param[i].ItemIndex.Equals("None"))
 			{				
-				string[] itemIndex = itemTable.param[i].ItemIndex.Split(',');
-				
-				for(int p = 0; p < itemIndex.Length; p++)
-				{
-					data.ItemIndex.Add(int.Parse(itemIndex[p]));
-				}
+				int itemCount = ParseIntColumn(itemTable.param[i].ItemIndex, data.ItemIndex, where + " ItemIndex", problems);
 				
 				// A count column containing "Count1" gives every item a count of 1, e.g. items
 				// "11,12,13" get counts [1,1,1]; otherwise the counts are parsed from the column.
 				if(itemTable.param[i].ItemCount.Contains("Count1")){
-					for(int p = 0; p < itemIndex.Length; p++){
+					for(int p = 0; p < itemCount; p++){
 						data.ItemCount.Add(1);
 					}
 				}else{
-					// itemIndex is reused here for the count strings, since the item indices were
-					// already stored above.
-					itemIndex = itemTable.param[i].ItemCount.Split(',');
+					// Counts are read one per item, so the column must list as many entries as ItemIndex.
+					int countCount = ParseIntColumn(itemTable.param[i].ItemCount, data.ItemCount, where + " ItemCount", problems);
 					
-					for(int p = 0; p < itemIndex.Length; p++)
+					if(countCount != itemCount)
 					{
-						data.ItemCount.Add(int.Parse(itemIndex[p]));
+						problems.Add(where + ": " + itemCount + " items but " + countCount + " counts");
 					}
 				}
 			}
 			
 			m_gachaItemGroupData.Add(data);
 		}
+		
+		// Draws look up item groups by their position in GACHA_ITEM_GROUP_DATA and pick one of the
+		// group's items, so every referenced group must exist and hold at least one item.
+		for(int i = 0; i < m_gachaData.Count; i++)
+		{
+			List<ObscuredInt> groups = m_gachaData[i].ItemGroupIndex;
+			
+			for(int g = 0; g < groups.Count; g++)
+			{
+				int group = groups[g];
+				
+				if(group < 0 || group >= m_gachaItemGroupData.Count)
+				{
+					problems.Add("GachaTable row " + i + " (Index " + m_gachaData[i].Index + "): item group " + group + " is outside GachaItemGroupTable (" + m_gachaItemGroupData.Count + " rows)");
+				}
+				else if(m_gachaItemGroupData[group].ItemIndex.Count == 0)
+				{
+					problems.Add("GachaTable row " + i + " (Index " + m_gachaData[i].Index + "): item group " + group + " has no items");
+				}
+			}
+		}
+		
+		if(problems.Count > 0)
+		{
+			throw new System.FormatException("Gacha tables are inconsistent:\n" + string.Join("\n", problems.ToArray()));
+		}
+	}
+	
+	// Parses a comma separated column into target. An entry that is not a number is recorded in
+	// problems under the given label instead of stopping the load. Returns the number of entries
+	// in the column, counting bad ones, so callers can compare column lengths.
+	private static int ParseIntColumn(string text, List<ObscuredInt> target, string where, List<string> problems)
+	{
+		string[] value = text.Split(',');
+		
+		for(int p = 0; p < value.Length; p++)
+		{
+			int parsed;
+			
+			if(int.TryParse(value[p], out parsed))
+			{
+				target.Add(parsed);
+			}
+			else
+			{
+				problems.Add(where + ": entry " + p + " '" + value[p] + "' is not a number");
+			}
+		}
+		
+		return value.Length;
 	}
 }
